The factory methods that open the PCIe-side EEPROM interfaces pass register offsets straight into SetParameters by position, with no checks. If a caller swaps two arguments onto the same value, or gives an offset that is not a 32-bit register boundary, the device object is still built and configured. The mistake only shows up later as wrong or corrupt EEPROM accesses, far from the call that caused it. The factories should reject unusable register layouts as soon as they are called, with an error that names the bad argument. Offsets that are valid today must keep working.

Each of the four numbered factory methods follows the same pattern. It constructs a concrete device object from the base address and the host interface, packs its register offsets into a uint array and calls SetParameters. OpenInterfaceType1 packs dataReg and controlReg. OpenInterfaceType2 and OpenInterfaceType3 pack a single controlReg. OpenInterfaceType4 packs command, data_write, status, data_read, ready and i2c_baseAddress. The comments say outright that SetParameters reads these by position, so the arrays carry no names, and nothing between the caller and the device looks at the values.

That leaves two easy mistakes undetected. The first is a duplicated offset. If a caller passes the same value for dataReg and controlReg, the 85xx object ends up writing commands and data through one register. The same happens if two of the five U5G registers collide. The second is an offset that is not DWORD aligned. Every offset the program passes today is a multiple of four: 0x264/0x260, 0x1004, 0x6C, and 0x0 through 0x10. These blocks are most likely accessed as 32-bit registers, so an unaligned offset almost certainly points at the wrong register or a split access. Either way the factory returns a configured object and the failure surfaces much later, inside an EEPROM read or write.

I want the check in one place, because all four factories need it. A private static helper will take the offsets together with the matching parameter names, in the same order. It throws ArgumentException when an offset has either of its low two bits set, or when an offset repeats an earlier one. The exception's paramName is the offending argument, and the message shows the offset in hex. For a duplicate, the message also names both arguments that share it. The arrays are tiny, at most five entries, so a plain nested loop is enough and keeps the code in the file's simple style.

The check has to run before the device constructor. Today each method builds the device first and only then assembles the parameter array. Construction involves the host interface and may already touch hardware state, so I reorder each method: build the array, validate it, construct the device, call SetParameters. The array contents and their order stay exactly as they are. SetParameters receives the same values as before, and the positional comments still hold.

OpenInterfaceType4 needs care. i2c_baseAddress goes through the same array, but it is an address on the I2C side, not an offset in the U5G register block. It need not be aligned, and it may legitimately equal one of the register offsets. So I validate a separate five-entry array of the real registers and leave the six-entry _params array untouched for SetParameters. Type2 and Type3 have one register each, so the duplicate test is trivially satisfied there and only alignment matters.

I considered other approaches. One is to leave validation to each device's SetParameters. But the concrete classes live elsewhere, each would need its own copy, and by then the object is already constructed. Another is a single generic entry point keyed by an interface type. That would change how callers open devices, which nobody is asking for. The AT24C02 and AT24C256 factories take a device address rather than register offsets. The callers pass 0xA0 there even though the doc comment says 7-bit, so constraining that value would break working code. Those overloads stay as they are.

Two examples. OpenInterfaceType1(host, Base, 0x264, 0x264) today constructs a PexEEprom85xx and hands it { 0x264, 0x264 }. With the check it throws ArgumentException for "controlReg", saying 0x264 is used for both dataReg and controlReg, and no device is constructed. OpenInterfaceType3(host, Base, 0x6E) today is accepted. With the check it throws because 0x6E is not DWORD aligned. Meanwhile OpenInterfaceType1(host, Base, 0x264, 0x260) and OpenInterfaceType4(hif, 0x8000, 0x0, 0x4, 0x8, 0xC, 0x10, i2cAddress) pass unchanged and return the same objects configured the same way. That holds whatever i2cAddress is, since it is excluded from the check.

The class summary currently says only that the factories hand offsets to SetParameters in a fixed order. I extend it to mention that the factories reject misaligned or duplicated offsets first, so the doc matches the behaviour. No new import is needed: ArgumentException and String.Format come from System, which the file already uses.

Tests should cover the following. Each numbered factory throws ArgumentException with the correct ParamName for an unaligned offset. Type1 and Type4 throw on a duplicated register. Type4 accepts an i2c_baseAddress that is odd or equal to a register offset. The existing valid calls still return the expected concrete types.

@@ -6,36 +6,41 @@
     using System;
     /// <summary>
     /// Factory methods that build an IEEpromInterface and hand the register offsets to
-    /// SetParameters in a fixed order.
+    /// SetParameters in a fixed order. Register offsets are checked first: each must be
+    /// DWORD aligned and no two may name the same register, otherwise an ArgumentException
+    /// is thrown before any device object is constructed.
     /// </summary>
     public class EEpromInterfaceAccess
     {
 
         public static IEEpromInterface OpenInterfaceType1( IHostInterface hif,UInt64 baseAddress, uint dataReg, uint controlReg)
         {
-            IEEpromInterface EEpInterface =  new PexEEprom85xx(baseAddress, hif);
-
             // SetParameters receives these by position: data register first, then control
             // register.
             uint[] _params = new uint[2] { dataReg, controlReg };
+            ValidateRegisterOffsets(new string[] { "dataReg", "controlReg" }, _params);
+
+            IEEpromInterface EEpInterface =  new PexEEprom85xx(baseAddress, hif);
             EEpInterface.SetParameters(_params);
             return EEpInterface;
         }
 
         public static IEEpromInterface OpenInterfaceType2(IHostInterface hif, UInt64 baseAddress, uint controlReg)
         {
+            uint[] _params = new uint[1] { controlReg };
+            ValidateRegisterOffsets(new string[] { "controlReg" }, _params);
+
             IEEpromInterface EEpInterface = new PexEEprom8311PciEx(baseAddress, hif);
-
-            uint[] _params = new uint[1] { controlReg };
             EEpInterface.SetParameters(_params);
             return EEpInterface;
         }
 
         public static IEEpromInterface OpenInterfaceType3(IHostInterface hif, UInt64 baseAddress, uint controlReg)
         {
+            uint[] _params = new uint[1] { controlReg };
+            ValidateRegisterOffsets(new string[] { "controlReg" }, _params);
+
             IEEpromInterface EEpInterface = new PexEEprom8311Lcs(baseAddress, hif);
-
-            uint[] _params = new uint[1] { controlReg };
             EEpInterface.SetParameters(_params);
             return EEpInterface;
         }
@@ -67,6 +72,11 @@
 
         public static IEEpromInterface OpenInterfaceType4(IHostInterface hif, UInt64 baseAddress, uint command, uint data_write, uint status, uint data_read, uint ready, uint i2c_baseAddress)
         {
+            // Only the five register offsets are checked; i2c_baseAddress is an I2C address,
+            // not an offset in the register block.
+            uint[] registers = new uint[5] { command, data_write, status, data_read, ready };
+            ValidateRegisterOffsets(new string[] { "command", "data_write", "status", "data_read", "ready" }, registers);
+
             IEEpromInterface EEpInterface = new U5G(baseAddress,hif);
 
             // SetParameters gets these six by position, so the order must stay as listed.
@@ -74,5 +84,32 @@
             EEpInterface.SetParameters(_params);
             return EEpInterface;
         }
+
+        /// <summary>
+        /// Checks the register offsets handed to SetParameters: every offset must be DWORD
+        /// aligned and no two offsets may name the same register.
+        /// </summary>
+        /// <param name="names">Parameter names, in the same order as offsets</param>
+        /// <param name="offsets">Register offsets, in the order SetParameters expects them</param>
+        private static void ValidateRegisterOffsets(string[] names, uint[] offsets)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if ((offsets[i] & 0x3) != 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("Register offset 0x{0:X} is not DWORD aligned", offsets[i]), names[i]);
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (offsets[i] == offsets[j])
+                    {
+                        throw new ArgumentException(
+                            String.Format("Register offset 0x{0:X} is used for both {1} and {2}", offsets[i], names[j], names[i]), names[i]);
+                    }
+                }
+            }
+        }
     }
 }
